The Mixcloud favorites tests only exercise one slice of the list: start 2, two entries. The parser test and the main-window test both hard-code that case, and the window test checks only the IDs of the added rows. A slice that starts later or asks for fewer entries is never checked, so off-by-one mistakes in how the start index or count is applied would go unnoticed. Both paths should be checked over several start/count pairs inside the known entries, with IDs, titles and saved files all checked for each.

Two places read the Mixcloud favorites list in slices. ShowAndFavoritesSliceAreReadFromThePlayInfoSpans builds a PlaylistInfo with TotalEntries 4, StartIndex 2 and TotalToRetrieve 2, passes it through Read, and compares the titles with "Night Shift Vol. 2" and "After Hours Radio #12". FavoritesLinkAddsItsShowsByThePlaylistSettingsAndStartSavesTheirAudio sets TelvitorSettings.PlaylistStartNumber to 2 and PlaylistQuantity to 2, pastes the link, and expects the IDs "3103" and "3104". It then expects a Night Shift .mp3 and an After Hours .m4a in the save folder. Every start and count in both tests is the same pair, 2 and 2.

With only that pair, any mistake that still gives two entries from index 2 passes. Examples are a count that ignores TotalToRetrieve when it is below the remainder, or a start index that only works at 2. A quantity of 1 is never tried, and neither is a start of 3. The window test also never checks row titles, so a row with the right ID but the wrong metadata would pass.

What the file already shows is enough to describe the entries at indexes 2 and 3 fully. Index 2 is show 3103, "Night Shift Vol. 2", saved as .mp3. Index 3 is show 3104, "After Hours Radio #12", saved as .m4a. The window test's comment ties start number 2 to the same entries as StartIndex 2, so both paths use the same indexing. Nothing is known about indexes 0 and 1, so I will not guess their titles.

I will keep these known entries in one table keyed by favorites index, each holding ID, title and extension, plus a small helper that returns the entries from a start for a count. Both tests will then take the start and the count as theory data and work out their expectations from the table. Writing a separate Fact per case with literal arrays would repeat the same data in every case. The table lets each new pair be a one-line InlineData. Since the table starts at index 2, a slice outside it fails with a missing key instead of being checked against invented data. The comment on the table says this.

The original parser slice assertion stays as it is. The new theory, FavoritesSliceFollowsItsStartIndexAndCount, takes (2, 2), (2, 1) and (3, 1) and checks both the IDs and the titles of the items Read returns, in list order. For (2, 2) it expects IDs 3103, 3104 and both titles, which is the existing case with IDs now checked as well. (2, 1) should give only 3103 / "Night Shift Vol. 2", which shows that TotalToRetrieve limits the slice. (3, 1) should give only 3104 / "After Hours Radio #12", which shows that StartIndex moves the window. Today none of these three checks on IDs exist, and the last two cases are not covered at all.

The window test becomes a theory over (2, 2) and (3, 1). The start and quantity go into PlaylistStartNumber and PlaylistQuantity. The expected row count passed to UI.Paste is the quantity, as the existing call passes 2 for two rows. The IDs come from the table, and I add a title check on MetaInfo.Title, as the video test does for its row. The wait condition compares DownloadedItems.Count with the quantity instead of a literal 2. The file checks loop over the expected entries and combine title and extension. For (2, 2) this gives exactly the two file assertions that exist today. For (3, 1) the test should see one row with ID 3104, wait for one download, and find a non-empty "After Hours Radio #12.m4a".

Some comments have to change so they stay true. The summary over the constants says the slice tests ask for two entries starting at index 2. It will now say the slices stay within indexes 2 and 3. The window test's comment names start number 2 and quantity 2 specifically. It will describe both data rows, and the comment above the file checks will name which show gets which extension.

Nothing outside the test file changes. Read, InnerCode, the Facebook tests and the show part of the slice test keep their exact behaviour. The changed window test still sets ShowPlaylistWindow to false before opening the form, so the playlist settings decide the entries. Both rows of that theory set all three settings themselves, so the order in which xunit runs them does not matter between them.

One edge case is quantity 1 in the window test. The wait condition must end on DownloadedItems.Count == 1 and not hang waiting for a second download. Tying it to the quantity handles that. Another is the Paste helper's expected count, which probably waits for that many rows. Passing the quantity keeps it from waiting for a row that never comes.

The tests should pin down three things: the slice length follows the requested count, the first entry follows the requested start, and the two paths, direct PlaylistInfo and window settings, pick the same entries for the same numbers. Together the two theories check that through IDs, titles and saved files.

@@ -24,11 +24,22 @@
     {
         /// <summary>
         /// Video is the one Facebook link used for parsing, pasting and saving. Favorites is a
-        /// Mixcloud favorites list of four entries, from which the slice tests ask for two starting
-        /// at index 2.
+        /// Mixcloud favorites list of four entries, from which the slice tests ask for runs that
+        /// stay within indexes 2 and 3.
         /// </summary>
         const string Video = "https://www.facebook.com/harborcafe/videos/10150001/";
         const string Favorites = "https://www.mixcloud.com/djlantern/favorites/";
+
+        /// <summary>
+        /// The favorites entries the slice tests know, keyed by their index in the list. Each holds
+        /// the show ID, its title and the extension its audio is saved with. Indexes 0 and 1 are
+        /// not listed, so a slice must start at 2 or later.
+        /// </summary>
+        static readonly Dictionary<int, string[]> FavoriteShows = new Dictionary<int, string[]>
+        {
+            { 2, new[] { "3103", "Night Shift Vol. 2", ".mp3" } },
+            { 3, new[] { "3104", "After Hours Radio #12", ".m4a" } },
+        };
 
         /// <summary>
         /// The window is assigned before GetInfo is called, so it is in place when the parser reads
@@ -54,6 +65,14 @@
             TelvitorException ex = Assert.Throws<TelvitorException>(() => LinkParser.Parse(link));
             Assert.Equal(TelvitorExceptionCode.NoUserInformation, ex.ErrorCode);
             return ((TelvitorException)ex.InnerException).ErrorCode;
+        }
+
+        /// <summary>
+        /// The known favorites entries from start for count, in list order.
+        /// </summary>
+        static IEnumerable<string[]> FavoritesFrom(int start, int count)
+        {
+            return Enumerable.Range(start, count).Select(i => FavoriteShows[i]);
         }
 
         [Fact]
@@ -117,6 +136,20 @@
             Assert.Equal(4, favorites.PlaylistInfo.TotalEntries);
             List<MediaItem> slice = Read(Favorites, new PlaylistInfo() { TotalEntries = 4, StartIndex = 2, TotalToRetrieve = 2 });
             Assert.Equal(new[] { "Night Shift Vol. 2", "After Hours Radio #12" }, slice.Select(i => ((MixcloudItem)i).Title));
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        public void FavoritesSliceFollowsItsStartIndexAndCount(int start, int count)
+        {
+            // Each slice lies within the entries at indexes 2 and 3, so its items must be exactly
+            // those entries, in list order, with matching IDs and titles.
+            List<MediaItem> slice = Read(Favorites, new PlaylistInfo() { TotalEntries = 4, StartIndex = start, TotalToRetrieve = count });
+            string[][] expected = FavoritesFrom(start, count).ToArray();
+            Assert.Equal(expected.Select(e => e[0]), slice.Select(i => ((MixcloudItem)i).ID));
+            Assert.Equal(expected.Select(e => e[1]), slice.Select(i => ((MixcloudItem)i).Title));
         }
 
         [Fact]
@@ -150,26 +183,31 @@
             }
         }
 
-        [Fact]
-        public void FavoritesLinkAddsItsShowsByThePlaylistSettingsAndStartSavesTheirAudio()
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        public void FavoritesLinkAddsItsShowsByThePlaylistSettingsAndStartSavesTheirAudio(int start, int quantity)
         {
             string dir = UI.NewSavePath();
-            // With the playlist window off, start number 2 and quantity 2 choose the entries. Only
-            // shows 3103 and 3104 are added, which are the same two titles the slice test reads.
+            // With the playlist window off, the start number and quantity choose the entries. Start
+            // number 2 and quantity 2 add shows 3103 and 3104, and start number 3 and quantity 1
+            // add only 3104, which are the same entries the slice tests read.
+            string[][] expected = FavoritesFrom(start, quantity).ToArray();
             TelvitorSettings.ShowPlaylistWindow = false;
-            TelvitorSettings.PlaylistStartNumber = 2;
-            TelvitorSettings.PlaylistQuantity = 2;
+            TelvitorSettings.PlaylistStartNumber = start;
+            TelvitorSettings.PlaylistQuantity = quantity;
             using (frmMain form = UI.NewMain())
             {
-                MediaListview list = UI.Paste(form, Favorites, 2);
-                Assert.Equal(new[] { "3103", "3104" }, list.MediaItems.Select(i => i.ID));
+                MediaListview list = UI.Paste(form, Favorites, quantity);
+                Assert.Equal(expected.Select(e => e[0]), list.MediaItems.Select(i => i.ID));
+                Assert.Equal(expected.Select(e => e[1]), list.MediaItems.Select(i => i.MetaInfo.Title));
 
                 UI.Field<ToolStripMenuItem>(form, "startAllToolStripMenuItem").PerformClick();
-                Assert.True(UI.WaitFor(() => list.DownloadedItems.Count == 2 && list.DownloadingItems.Count == 0));
-                // The two shows are saved with different extensions, .mp3 and .m4a, and each file
-                // must be non-empty.
-                Assert.True(new FileInfo(Path.Combine(dir, "Night Shift Vol. 2.mp3")).Length > 0);
-                Assert.True(new FileInfo(Path.Combine(dir, "After Hours Radio #12.m4a")).Length > 0);
+                Assert.True(UI.WaitFor(() => list.DownloadedItems.Count == quantity && list.DownloadingItems.Count == 0));
+                // Each show is saved under its title with its own extension, .mp3 for 3103 and
+                // .m4a for 3104, and each file must be non-empty.
+                foreach (string[] show in expected)
+                    Assert.True(new FileInfo(Path.Combine(dir, show[1] + show[2])).Length > 0);
             }
         }
     }
